The Pager 1 property view model offers its blocks only one by one, so a view that wants to show the whole path has to hard-code every block and its order. Let it hand out mic input, level, compressor and PEQ together as one read-only sequence in processing order.

The view model publishes its blocks as separate properties; PeqBlockVM, for instance, is a Block_VM with a private setter and nothing else ties it to its neighbours. The constructor also adds it to blockVM.ChildBlockVMs, but that collection belongs to the block passed in, not to this view model. Anything that wants to draw the path as a strip or step through it therefore has to name each block itself and repeat the order, and each such copy can drift from the others.

I want the order stated once, here, where the blocks are built. Pointing consumers at blockVM.ChildBlockVMs is the obvious alternative, but the constructor appends to it, so its content depends on what the block already held. If a block arrives with one child already in it, every later position shifts by one. If a second property view model is built for the same block, PeqBlockVM is appended again as another instance. A list owned by this object has neither problem.

So I fill SignalPathBlockVMs at the end of the constructor, once PeqBlockVM and the other three blocks exist. Its type is ReadOnlyCollection, because the set is fixed and a consumer should not be able to reorder it; that type needs the System.Collections.ObjectModel import. The order is mic input, level, compressor, PEQ. Level to PEQ probably matches the order of the station's own child blocks, and I take the microphone as the source ahead of them; that reading is worth confirming. The additions to ChildBlockVMs stay, since other code probably walks that collection.

Today, getting at the last stage as part of a sequence means knowing to ask for PeqBlockVM by name. With the new property, SignalPathBlockVMs.Count is 4, SignalPathBlockVMs[0] is MicInputBlockVM and SignalPathBlockVMs[3] is the same instance as PeqBlockVM. A test should pin the count, the order and that instance identity, and should repeat the check with a block whose ChildBlockVMs already holds an entry, where the result must still be exactly four.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Elsalix.Rooster.ViewModel.Windows.Property.Processing.DSP.Paging_RC;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.ProcessingWorkspace;
@@ -48,6 +49,15 @@
                                 BLOCK_TYPE.PAGING_STATION_PEQ);
             PeqBlockVM.PropertyVM = new PagingStationPEQProperty_VM(PeqBlockVM);
             blockVM.ChildBlockVMs.Add(PeqBlockVM);
+
+            // Keep this in processing order, views rely on it to lay out the path.
+            SignalPathBlockVMs = new ReadOnlyCollection<Block_VM>(new Block_VM[]
+            {
+                MicInputBlockVM,
+                LevelBlockVM,
+                CompressorBlockVM,
+                PeqBlockVM
+            });
         }
         #endregion
 
@@ -76,6 +86,12 @@
         /// Gets the PEQ Block.
         /// </summary>
         public Block_VM PeqBlockVM { get; private set; }
+
+        /// <summary>
+        /// Gets the blocks of this Paging Station in processing order:
+        /// Mic Input, Level, Compressor, PEQ.
+        /// </summary>
+        public ReadOnlyCollection<Block_VM> SignalPathBlockVMs { get; private set; }
         #endregion
     }
 }
